A cluster status snapshot reports indexes, last-seen times, quorum size and the last log quarantine, but never says whether the cluster is actually well. Anyone reading it has to work out by hand whether enough members are reachable to commit, who is lagging and whether a follower still hears its leader. We want the snapshot, and the control plane, to give a verdict from the node's own viewpoint, with plain reasons and adjustable tolerances. It must not claim things a follower cannot know. Existing status fields and implementers of the control plane should be unaffected.

ClusterStatus is a bag of raw facts today. It carries CommitIndex and LastAppliedIndex, a QuorumSize, a LogReset and a list of ClusterMemberInfo, each with a LastSeenUtc and a MatchIndex. Everything needed to judge the cluster is there, but nothing relates one value to another. QuorumSize in particular sits beside the member list without anything counting how many of those members are still answering.

The gap matters most on a leader that has lost its peers. Its snapshot can still have IsLeader true, and ReplicateMetadataAsync is documented as waiting for majority commit, so writes would stall there while the status looks normal at a glance. The operations endpoints already pass on the commit index, the applied index and the missed heartbeat counter, but those are numbers to interpret and not an answer.

I want the judgement to live on the snapshot itself, because the snapshot is the one object that holds all the inputs at a single moment. The alternative is to let each consumer do the arithmetic, and then two consumers will sooner or later disagree on what counts as silent. The control plane gets a thin default method on top, in the same style as its NodeName default, so existing implementers do not have to write anything.

The main trap is viewpoint. In Raft the leader exchanges entries with every member, while a follower normally hears only from the leader. If I counted reachable peers on a follower, a healthy five-node cluster would probably look as if it had lost quorum. So the count of reachable members, and the spare members above quorum, are filled in on the leader only and stay null elsewhere. A null there means unknown, which is honest.

A node that is not leading is judged by its contact with the leader. When LeaderName is null or empty there is nobody to take writes, so the verdict is Unavailable. When a leader is named but its last-seen time is older than the tolerance, I settle for Degraded: one quiet link shows a problem at this node, not that the whole cluster is without a leader. If the leader entry has no timestamp at all, I say nothing, since I cannot be sure that every implementation fills it in on followers.

Counting starts from one for the node itself and adds only entries that are not self. This gives the right number whether or not the member list includes the local node, and a single-node cluster with a QuorumSize of 1 comes out Healthy. I take every listed peer as counting towards quorum. That is probably how the list is built, but it should be checked if learners ever appear in it, because the member status enum is declared elsewhere and I do not want to guess at its values.

Take a leader with a QuorumSize of 2, a CommitIndex of 5000 and two peers, b and c. Peer b was seen three seconds ago with a MatchIndex of 5000, and c was last seen forty seconds ago. Today the snapshot just holds those values. With the default silence tolerance of ten seconds, the new assessment gives two reachable members, zero spare members and the level Degraded, with the single finding that member c has not been heard from within 00:00:10.

If b has also been quiet for forty seconds, the present snapshot still differs only in one timestamp. The assessment now gives one reachable member, minus one spare member and the level Unavailable. Its first finding states that quorum needs 2, and the two silent peers follow. I let the spare figure go negative on purpose, because the shortfall is useful and clamping it would hide how far the cluster is from recovering.

Lag is the commit index minus the peer's match index, floored at zero so that a peer holding entries beyond the commit index does not show a negative lag. It is only reported for peers that are still heard from. A silent peer will nearly always be behind as well, and a second finding about the same outage adds noise. The node's own apply backlog is treated in the same way and is checked in every role, since it depends on nothing but local indexes.

LogReset needs a time window. Its comment says it holds the most recent quarantine or null if there has never been one, so it stays set after the node has recovered. Treating any non-null value as a problem would leave a node degraded for the rest of its life. With a one-hour window by default, the quarantine is reported while it is fresh and then drops out of the verdict. Standby is reported too, because such a node is by its own description untrusted and still learning.

Members that speak another LOT protocol than this node are also reported. LotProtocol is null until the first exchange, so an unknown value on either side is not a mismatch. During a rolling upgrade this will show Degraded for a while, which I think is right: it is the state in which an operator should not walk away half-way.

Everything on the existing types is a method and not a property. If some part of the program serialises these objects directly, a computed property would appear in its output, whereas methods leave the shape alone. The assessment takes the current time as an argument, which keeps it a pure function of the snapshot; only the control-plane default reads the clock. That default treats a null snapshot as a disabled cluster, in line with the quorum lease, which already declines on a null or disabled status.

The tolerances are a small class with init properties, not loose parameters, because four numbers in a row are easy to swap. The defaults of ten seconds, a thousand entries for either kind of backlog and one hour are my choices and do not come from the election settings. A deployment with slow heartbeats will want to pass its own, and that is why the limits are public.

Tests should fix the boundaries: a peer seen exactly ten seconds ago still counts as reachable, and a lag of exactly 1000 is tolerated while 1001 is reported. They should also cover the follower case, where a list of peers without timestamps must not produce a quorum claim, the leader one member short of quorum, a mismatch with a null protocol, a quarantine just inside and just outside the window, and a disabled cluster giving NotClustered with no findings. All of these can be built from plain object initialisers with a fixed time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,11 +14,27 @@
     public bool IsLeader { get; init; }
     public ClusterMemberStatus Status { get; init; }
     public DateTime? LastSeenUtc { get; init; }
+    /// <summary>
+    /// True when the member was heard from at most <paramref name="silenceLimit"/> before
+    /// <paramref name="nowUtc"/>. Self always counts; a member never heard from does not.
+    /// </summary>
+    public bool HeardWithin(DateTime nowUtc, TimeSpan silenceLimit)
+        => IsSelf || (LastSeenUtc is { } seen && nowUtc - seen <= silenceLimit);
     public long MatchIndex { get; init; }
     /// <summary>The LOT wire protocol the peer speaks. null until the first exchange carries the identity.</summary>
     public int? LotProtocol { get; init; }
     /// <summary>The peer's process-incarnation token — differs after every restart. null when unknown.</summary>
     public string? BootId { get; init; }
+
+    /// <summary>
+    /// Committed entries this member has not confirmed yet. Only a leader's snapshot tracks
+    /// <see cref="MatchIndex"/> for its peers, so the figure means nothing elsewhere.
+    /// </summary>
+    public long LagBehind(long commitIndex) => IsSelf ? 0 : Math.Max(0, commitIndex - MatchIndex);
+
+    /// <summary>True only when both protocols are known and differ.</summary>
+    public bool SpeaksOtherProtocolThan(ClusterMemberInfo other)
+        => LotProtocol is { } mine && other.LotProtocol is { } theirs && mine != theirs;
 }
 
 /// <summary>
@@ -86,6 +103,8 @@
     public long Term { get; init; }
     public long CommitIndex { get; init; }
     public long LastAppliedIndex { get; init; }
+    /// <summary>Committed entries this node has not applied yet.</summary>
+    public long ApplyBacklog() => Math.Max(0, CommitIndex - LastAppliedIndex);
     /// <summary>True once the node holds any persisted Raft identity.</summary>
     public bool HasRaftState { get; init; }
     /// <summary>True while the node is an untrusted learning member.</summary>
@@ -103,12 +122,115 @@
     /// <summary>The most recent local raft-log quarantine, or null when this node has never had one.</summary>
     public RaftLogReset? LogReset { get; init; }
     public int QuorumSize { get; init; }
+    /// <summary>
+    /// This node plus every peer heard from within the limit; compare with <see cref="QuorumSize"/>.
+    /// Meaningful on the leader only, because a follower does not hear from the other followers.
+    /// </summary>
+    public int ReachableMembers(DateTime nowUtc, TimeSpan silenceLimit)
+    {
+        int reachable = 1;
+        foreach (var member in Members)
+        {
+            if (!member.IsSelf && member.HeardWithin(nowUtc, silenceLimit)) reachable++;
+        }
+        return reachable;
+    }
     public string? DiscoveryProvider { get; init; }
     /// <summary>Active inter-node topology planner (e.g. "ring").</summary>
     public string? Topology { get; init; }
     public System.Collections.Generic.IReadOnlyList<ClusterMemberInfo> Members { get; init; } = Array.Empty<ClusterMemberInfo>();
     /// <summary>Inter-node transport routes synthesised by the active topology planner.</summary>
     public System.Collections.Generic.IReadOnlyList<string> GeneratedRoutes { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Judges this snapshot from the node's own viewpoint. The leader is judged by the peers it
+    /// reaches, any other node by its contact with the leader.
+    /// </summary>
+    public ClusterHealthAssessment AssessHealth(DateTime nowUtc, ClusterHealthLimits? limits = null)
+    {
+        if (!Enabled) return new ClusterHealthAssessment { Level = ClusterHealthLevel.NotClustered };
+
+        limits ??= ClusterHealthLimits.Default;
+        var findings = new List<string>();
+        bool available = true;
+        int? reachable = null;
+
+        if (IsLeader)
+        {
+            int count = ReachableMembers(nowUtc, limits.MemberSilence);
+            reachable = count;
+            if (count < QuorumSize)
+            {
+                available = false;
+                findings.Add($"reachable members: {count}, quorum needs {QuorumSize}");
+            }
+            AddPeerFindings(findings, nowUtc, limits);
+        }
+        else if (string.IsNullOrEmpty(LeaderName))
+        {
+            available = false;
+            findings.Add("no leader is known");
+        }
+        else
+        {
+            AddLeaderContactFindings(findings, nowUtc, limits);
+        }
+
+        AddLocalFindings(findings, nowUtc, limits);
+
+        return new ClusterHealthAssessment
+        {
+            Level = !available ? ClusterHealthLevel.Unavailable
+                : findings.Count > 0 ? ClusterHealthLevel.Degraded
+                : ClusterHealthLevel.Healthy,
+            ReachableMembers = reachable,
+            SpareMembers = reachable - QuorumSize,
+            Findings = findings,
+        };
+    }
+
+    private void AddPeerFindings(List<string> findings, DateTime nowUtc, ClusterHealthLimits limits)
+    {
+        foreach (var member in Members)
+        {
+            // A silent peer is nearly always behind too; one finding per outage is enough.
+            if (!member.HeardWithin(nowUtc, limits.MemberSilence))
+                findings.Add($"member {member.Name} has not been heard from within {limits.MemberSilence}");
+            else if (member.LagBehind(CommitIndex) > limits.ReplicationLag)
+                findings.Add($"member {member.Name} is {member.LagBehind(CommitIndex)} entries behind");
+        }
+    }
+
+    private void AddLeaderContactFindings(List<string> findings, DateTime nowUtc, ClusterHealthLimits limits)
+    {
+        foreach (var member in Members)
+        {
+            // Without a timestamp there is no evidence either way.
+            if (member.IsLeader && member.LastSeenUtc != null && !member.HeardWithin(nowUtc, limits.MemberSilence))
+                findings.Add($"leader {member.Name} has not been heard from within {limits.MemberSilence}");
+        }
+    }
+
+    private void AddLocalFindings(List<string> findings, DateTime nowUtc, ClusterHealthLimits limits)
+    {
+        if (Standby) findings.Add("this node is on standby and still learning");
+        if (ApplyBacklog() > limits.ApplyBacklog)
+            findings.Add($"this node has {ApplyBacklog()} committed entries left to apply");
+        if (LogReset is { } reset && reset.HappenedWithin(nowUtc, limits.LogResetWindow))
+            findings.Add($"the local raft log was quarantined at {reset.AtUtc:u}: {reset.Reason}");
+
+        ClusterMemberInfo? self = null;
+        foreach (var member in Members)
+        {
+            if (member.IsSelf) self = member;
+        }
+        if (self == null) return;
+        foreach (var member in Members)
+        {
+            if (member.SpeaksOtherProtocolThan(self))
+                findings.Add($"member {member.Name} speaks LOT protocol {member.LotProtocol}, this node {self.LotProtocol}");
+        }
+    }
 }
 
 /// <summary>One local Raft log quarantine: when, why and where the log was moved.</summary>
@@ -117,6 +239,8 @@
     public DateTime AtUtc { get; init; }
     public string Reason { get; init; } = string.Empty;
     public string MovedTo { get; init; } = string.Empty;
+    /// <summary>True when the quarantine is at most <paramref name="window"/> old.</summary>
+    public bool HappenedWithin(DateTime nowUtc, TimeSpan window) => nowUtc - AtUtc <= window;
 }
 
 /// <summary>Most recent periodic-start problem, reported without stopping the broker.</summary>
@@ -129,11 +253,49 @@
     public string Error { get; init; } = string.Empty;
 }
 
+/// <summary>Verdict on a <see cref="ClusterStatus"/> snapshot.</summary>
+public enum ClusterHealthLevel
+{
+    /// <summary>Clustering is disabled on this node.</summary>
+    NotClustered,
+    Healthy,
+    /// <summary>Something needs attention, but nothing shows that writes cannot commit.</summary>
+    Degraded,
+    /// <summary>As far as this node can tell, writes cannot commit.</summary>
+    Unavailable,
+}
+
+/// <summary>Tolerances for judging a snapshot; values up to and including a limit are accepted.</summary>
+public sealed class ClusterHealthLimits
+{
+    public static ClusterHealthLimits Default { get; } = new();
+
+    /// <summary>Longest silence after which a member still counts as reachable.</summary>
+    public TimeSpan MemberSilence { get; init; } = TimeSpan.FromSeconds(10);
+    /// <summary>Committed entries a peer may be missing.</summary>
+    public long ReplicationLag { get; init; } = 1000;
+    /// <summary>Committed entries this node may still have to apply.</summary>
+    public long ApplyBacklog { get; init; } = 1000;
+    /// <summary>How long a raft-log quarantine keeps being reported.</summary>
+    public TimeSpan LogResetWindow { get; init; } = TimeSpan.FromHours(1);
+}
+
+/// <summary>Cluster health as one node sees it, with the reasons in plain text.</summary>
+public sealed class ClusterHealthAssessment
+{
+    public ClusterHealthLevel Level { get; init; }
+    /// <summary>Members the leader reaches, itself included. null on any other node.</summary>
+    public int? ReachableMembers { get; init; }
+    /// <summary>Reachable members beyond quorum; negative when quorum is lost. null unless leader.</summary>
+    public int? SpareMembers { get; init; }
+    public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+}
+
 /// <summary>
 /// Singleton control-plane facade the cluster provides. The runtime consumes it
 /// to (a) decide whether a write executes locally (leader) or redirects
-/// (follower) and (b) replicate a state-changing command through quorum before
-/// applying.
+/// (follower), (b) replicate a state-changing command through quorum before
+/// applying and (c) ask how healthy the cluster looks from this node.
 /// </summary>
 public interface IClusterControlPlane
 {
@@ -145,6 +307,13 @@
     /// Default implementation; it builds a full status snapshot on every read.
     /// </summary>
     string? NodeName => GetStatus()?.NodeName;
+
+    /// <summary>
+    /// Default implementation; it judges one fresh snapshot against the current clock. A missing
+    /// snapshot counts as a disabled cluster.
+    /// </summary>
+    ClusterHealthAssessment AssessHealth(ClusterHealthLimits? limits = null)
+        => (GetStatus() ?? new ClusterStatus()).AssessHealth(DateTime.UtcNow, limits);
 
     /// <summary>
     /// Append the command to the Raft log and wait for majority commit, then return
